The two PMN/R lookups in ChipCoreICND2168 each carry the whole rule for picking a table, once for plus mode and once for plain mode. The shift clock boundary of 8 is therefore written four times, and the handling of a found or missing row is also repeated per mode. A correction to one copy can easily miss the others, and then the two directions would disagree about which table applies. Please have the rule stated once and make both lookups short enough to read at a glance. Results for callers must stay exactly the same.

GetMNRValues and GetRValueByPMNShiftClock are two directions of the same conversion. The first takes R and gives back P, M and N, and the second takes P, M and N and gives back R. They only make sense as a pair if both search the same table for the same shift clock and the same mode.

At present nothing enforces that. Each method branches on IsPMNRPlusMode, and inside each branch it compares shiftClock with 8 to choose between a 4-to-8 sheet and an 8-to-16 sheet. That makes four separate conditional expressions, each with its own literal 8, that must all agree. The comment explaining what happens at 8 and above sits in only one of the four places, the plus branch of GetMNRValues.

The branches also repeat everything after the table choice. In GetMNRValues both of them run the same FirstOrDefault on R, copy r1 into temp, test temp for null, and either return false or fill the three outputs. In GetRValueByPMNShiftClock both run the same predicate, make the same copy, and return either 0f or temp.R. The mode affects only which list is searched, so nothing after that choice needs to be inside the branch.

The root cause is that choosing a table and searching it are mixed together. I separate them: a private method, SelectPMNRSheet, takes the shift clock, reads the mode flag and returns one of the four lists. Each lookup then calls it, runs its own search on the result and handles the outcome once.

I also give the boundary a name, ShiftClockSheetLimit, as a private float constant with the value 8. The comparison in the present code is between a float and the integer literal 8, which the compiler converts to float, so comparing with 8f means the same thing. The operator must stay a strict less-than, because a clock of exactly 8 belongs to the 8-to-16 sheet today.

One alternative is a helper that takes both the clock and a match delegate and returns the row. It would save one more call per lookup, but it hides the search condition behind a parameter, and the condition is the only thing that distinguishes the two searches. Keeping FirstOrDefault in each method leaves the condition in plain sight, and the helper has a single job.

Another alternative is to replace the lists with dictionaries keyed by mode and range, or by R itself. A key on R would have to reproduce the present tolerance test, Math.Abs(x.R - rVal) <= float.Epsilon, and would change how the tables are built. That is more risk than this duplication justifies, so the tolerance expression stays as it is and the lists are still searched in order from the first row.

Some smaller indirections go away along with the branches. GetRValueByPMNShiftClock builds a Predicate<PMNRStruct> and then wraps it in a second lambda, since FirstOrDefault expects a Func and not a Predicate. The delegate has its own variable only because two branches share it. With one search left, the P, M and N comparison can go straight into the FirstOrDefault call. The r1 and temp pair likewise becomes one local named row.

Take a shiftClock of 8 with IsPMNRPlusMode false. Today both lookups enter the else branch, find that 8 < 8 is false, and search _PMNRStruct8To16Sheet. Under the new code isLowClock is false, the plus branch is skipped, and SelectPMNRSheet returns _PMNRStruct8To16Sheet. With a shiftClock of 7.5 and the flag true, both versions search _PMNRStruct4To8PlusSheet.

The missing-row case needs the same care. GetMNRValues sets pVal, mVal and nVal to 0 before it searches, and I leave those assignments where they are, so a failed lookup still returns false with three zeros. This matters because the capability control calls the method as a bare statement and ignores the boolean, so the zeros are all it receives. In the other direction, a triple with no row still gives 0f.

Unusual clock values follow the same path as before. A negative clock is below the limit and selects a 4-to-8 sheet, while a very large one selects an 8-to-16 sheet, because there is no upper bound. A NaN clock makes the less-than comparison false, so it ends up in an 8-to-16 sheet in both versions. I add no range check, since rejecting such values would be a change in behaviour.

The public surface does not move. The capability control assigns IsPMNRPlusMode and calls both lookups with their present signatures, and all of that continues to compile and return the same values. The flag is still read once on every lookup call, so a change to it takes effect on the next call. Its doc comment now says that SelectPMNRSheet is where it is read.

The explanation of the boundary moves from the plus branch to the summary of SelectPMNRSheet, where it applies to both modes. It still says that the limit itself and everything above it go to an 8-to-16 table. The new method goes at the top of the private methods region, and it returns the list itself and not a copy, which is safe as long as its callers only read from it, as both lookups do.

A test should pin down the table choice for all four combinations of mode and range, using clocks just below 8 and exactly 8. For each combination it should take a row from the expected table, look it up by R, and check that the resulting triple leads back to the same R. It should also check that an R with no row gives false and three zeros, and that an unknown triple gives 0f. Because IsPMNRPlusMode is static, each test has to set it explicitly and restore it afterwards.

@@ -24,14 +24,20 @@
         internal const int RegisterCount = 0x30;
 
         /// <summary>
+        /// Shift clock at which the lookups change from the 4-to-8 tables to the 8-to-16 tables.
+        /// </summary>
+        private const float ShiftClockSheetLimit = 8f;
+
+        /// <summary>
         /// Imported from a native library with the C calling convention and ANSI strings. Because
         /// it takes an int pointer, callers need an unsafe context.
         /// </summary>
         [DllImport("IcnGamma.dll", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         internal static extern unsafe int GammaV3_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent);
         /// <summary>
-        /// Shared switch read on every call of both lookups: true picks the two Plus tables, false
-        /// the two plain ones, so changing it changes the results of all later lookups.
+        /// Shared switch read by SelectPMNRSheet on every call of both lookups: true picks the two
+        /// Plus tables, false the two plain ones, so changing it changes the results of all later
+        /// lookups.
         /// </summary>
         public static bool IsPMNRPlusMode { get; set; }
 
@@ -46,46 +52,17 @@
             pVal = 0;
             mVal = 0;
             nVal = 0;
-            PMNRStruct temp;
-            if (IsPMNRPlusMode)
-            {
-                // Clocks below 8 use the 4-to-8 table, while 8 and anything higher, with no upper
-                // bound, use the 8-to-16 table.
-                var PMNList = shiftClock < 8 ? _PMNRStruct4To8PlusSheet : _PMNRStruct8To16PlusSheet;
-                var r1 = PMNList.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
-
-                temp = r1;
-                if (temp is null)
-                {
-                    return false;
-                }
-                else
-                {
-                    pVal = temp.P;
-                    mVal = temp.M;
-                    nVal = temp.N;
-                    return true;
-                }
-            }
-            else
-            {
-                var PMNList = shiftClock < 8 ? _PMNRStruct4To8Sheet : _PMNRStruct8To16Sheet;
-                var r1 = PMNList.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
-
-                temp = r1;
-                if (temp is null)
-                {
-                    return false;
-                }
-                else
-                {
-                    pVal = temp.P;
-                    mVal = temp.M;
-                    nVal = temp.N;
-                    return true;
-                }
-            }
-
+            PMNRStruct row = SelectPMNRSheet(shiftClock)
+                .FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
+            if (row is null)
+            {
+                return false;
+            }
+
+            pVal = row.P;
+            mVal = row.M;
+            nVal = row.N;
+            return true;
         }
 
 
@@ -97,40 +74,9 @@
         /// </summary>
         public static float GetRValueByPMNShiftClock(float shiftClock, byte pVal, byte mVal, byte nVal)
         {
-            Predicate<PMNRStruct> predicate = struc => struc.P == pVal && struc.M == mVal && struc.N == nVal;
-
-            PMNRStruct temp;
-            if (IsPMNRPlusMode)
-            {
-                var PMNList = shiftClock < 8 ? _PMNRStruct4To8PlusSheet : _PMNRStruct8To16PlusSheet;
-                var r1 = PMNList.FirstOrDefault(x => predicate(x));
-
-                temp = r1;
-                if (temp is null)
-                {
-                    return 0f;
-                }
-                else
-                {
-                    return temp.R;
-                }
-            }
-            else
-            {
-                var PMNList = shiftClock < 8 ? _PMNRStruct4To8Sheet : _PMNRStruct8To16Sheet;
-                var r1 = PMNList.FirstOrDefault(x => predicate(x));
-
-                temp = r1;
-                if (temp is null)
-                {
-                    return 0f;
-                }
-                else
-                {
-                    return temp.R;
-                }
-            }
-
+            PMNRStruct row = SelectPMNRSheet(shiftClock)
+                .FirstOrDefault(x => x.P == pVal && x.M == mVal && x.N == nVal);
+            return row is null ? 0f : row.R;
         }
 
 
@@ -287,6 +233,20 @@
 
 #region Private Methods
         /// <summary>
+        /// Chooses the table for both lookups. Clocks below ShiftClockSheetLimit use a 4-to-8
+        /// table, while the limit itself and anything higher, with no upper bound, use an 8-to-16
+        /// table.
+        /// </summary>
+        private static List<PMNRStruct> SelectPMNRSheet(float shiftClock)
+        {
+            bool isLowClock = shiftClock < ShiftClockSheetLimit;
+            if (IsPMNRPlusMode)
+            {
+                return isLowClock ? _PMNRStruct4To8PlusSheet : _PMNRStruct8To16PlusSheet;
+            }
+            return isLowClock ? _PMNRStruct4To8Sheet : _PMNRStruct8To16Sheet;
+        }
+        /// <summary>
         /// A list exactly 48 long is returned as the same object without filtering, so any 0xFFFF
         /// entries in it remain; any other length produces a new list.
         /// </summary>
